Entry types with long names are cut off in the type selection on the log entry creation page. When a name is wider than the space left beside its icon, the rest runs past the edge of the row with no hint that anything is missing, so two types that share a long beginning can look the same. This hurts most on narrow phone screens and with enlarged text. The whole name should be readable at any width, continuing on further lines when needed, while short names keep looking as they do now.

The template lays out each entry type in a StackPanel with Orientation.Horizontal and a Spacing of 10. The first child is the icon text, which has a MinWidth of 24, and the second is the name text. Both texts are bound, one to Icon and the other to Name, so the length of the name is whatever the data holds, and nothing in the template bounds it.

The cause is the way a horizontal StackPanel measures its children. It offers each child unlimited width along its orientation, so the name TextBlock always believes it has room for one line, however narrow the row really is. The text is then arranged at that full width, and whatever lies beyond the row is clipped. The name also asks for no wrapping, but asking for it alone would not help: with unlimited width on offer there is never a reason to break the line.

So the container has to change, not just the text. A Grid with two columns fits: an Auto column for the icon, which keeps taking the width it needs, and a star column for the name, which gets what remains of the row. With a finite width on offer, TextWrapping.Wrap on the name takes effect. Setting a MaxWidth on the name inside the StackPanel would be smaller, but it needs a fixed number that is wrong on some screen, too wide on a small phone and needlessly tight on a desktop window.

I also consider keeping one line and ending it in an ellipsis. That would at least show that something is missing, but two types that differ only at the end would still look alike, and the reader would need another way to see the rest. Wrapping keeps the whole name in the row. I choose Wrap over whole-word wrapping because a single long compound word can be wider than the column by itself, and it must be breakable too.

Take a row 240 units wide, an icon that fits its minimum of 24 and a name whose text needs 300 on one line. Today the name starts at 34 and ends at 334, so the last 94 units fall outside the row. With the grid, the icon column takes 24, the gap 10, and the name is offered 206, so it breaks onto a second line and stays inside. For a name that needs only 80, the content takes 24 plus 10 plus 80, which is 114 in both layouts, and the name starts at 34 either way. Using 10 as the ColumnSpacing is what keeps that gap the same.

Two edges are worth a thought. If a host measures the item with unlimited width, for example inside a horizontally scrolling area, the star column sizes to its content and the name stays on one line, which is the present behaviour and no worse. An item whose icon is empty still reserves 24 units, because the MinWidth stays on the icon text. When a name does wrap, both texts are centred vertically, so the icon sits in the middle of the taller row.

The BodyMedium style is applied to the name after it is created and might bring its own wrapping setting. A value set directly on the element takes precedence over a style setter, so the wrapping holds whether or not the resource is found. Rows become taller when a name wraps, and a control that shows the item in a fixed height could then clip vertically; that probably does not apply to the selection here, but it still has to be checked on the running page.

A test should load the template's content for an item with a long name, measure it at a limited width such as 240, and assert that its desired width does not exceed that limit and that its height is greater than for a short name. A second case should pin the short name: one line, starting the icon's width plus 10 from the left. Both need a real layout pass on the UI thread. I also bring the comments up to date, so that the reason for the grid is written down and nobody simplifies it back to a stack.

@@ -2,7 +2,8 @@
  * Holds the creation page's constructor and the template that draws each entry type as an icon
  * beside its name. The constructor stores the start date, the previous entry type (which may be
  * null) and the previous type categories in read-only fields before the XAML is initialized. The
- * template is a static factory that builds a new visual tree for each item.
+ * template is a static factory that builds a new visual tree for each item. The icon takes the
+ * width it needs and the name wraps within the rest of the row, so long names stay readable.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,28 @@
         this.InitializeComponent();
     }
 
-    // Item template of the entry type selection: the type's icon next to its name.
+    // Item template of the entry type selection: the type's icon next to its name. A name that is
+    // too long for the row continues on further lines instead of being cut off at the edge.
     private static DataTemplate CreateLogEntryTypeItemTemplate()
     {
         // The factory lambda runs once per realized item, so every item gets its own panel and
         // text blocks.
         return new DataTemplate(() =>
         {
-            var panel = new StackPanel
+            // A horizontal StackPanel would measure the name with unlimited width, so it could
+            // never wrap. The star column limits the name to what the icon leaves free.
+            var panel = new Grid
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 10d,
+                ColumnSpacing = 10d,
             };
+            panel.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = new GridLength(1d, GridUnitType.Auto),
+            });
+            panel.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = new GridLength(1d, GridUnitType.Star),
+            });
 
             var iconText = new TextBlock
             {
@@ -62,10 +73,14 @@
                 MinWidth = 24d,
             };
             iconText.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("Icon") });
+            Grid.SetColumn(iconText, 0);
             panel.Children.Add(iconText);
 
+            // The wrapping is set on the element itself, so the style applied below cannot
+            // switch it off.
             var nameText = new TextBlock
             {
+                TextWrapping = TextWrapping.Wrap,
                 VerticalAlignment = VerticalAlignment.Center,
             };
             nameText.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("Name") });
@@ -77,6 +92,7 @@
             {
                 nameText.Style = style;
             }
+            Grid.SetColumn(nameText, 1);
             panel.Children.Add(nameText);
 
             return panel;
